A form that hosts the Grupo Vendedor filter can read the selected group or set it, but the filter never says when that group changes. The form has to lean on the inner editor or poll, and a data binding on the group can only catch up at validation.

The filter should announce each real change of its group, whether it comes from the user, from code, or from clearing or loading, and at most once per clear or load. Bindings should follow it and write back only after a change. The announcement should also be the control's default event in the designer.

The control wraps a shared search editor and exposes the selection as a plain string through Grupo. The getter's own comment sets the contract: string.Empty, not null, both when nothing is selected and at design time. That covers reading and writing, but nothing on the control tells a host that the value has moved. A form that filters a grid by vendor group has to find out for itself.

Today the practical route is the EditValueChanged event of the inner SearchLookUpEdit. That ties the form to a DevExpress editor this wrapper otherwise keeps behind a string, and it reports the wrong thing. EditValue is an object that can be null or an empty string, and both read back as an empty Grupo. A host listening there can be told about a change that does not exist in the terms this control speaks. Each host would then have to keep its own previous value to filter that out.

So the notification belongs here, stated in terms of Grupo. I want the control to remember the last group it announced and compare it with the current one whenever the inner editor reports movement. If the strings are equal, nobody is disturbed. If they differ, the new value is remembered and the event is raised. The starting value is string.Empty, which matches a control with nothing selected.

The name needs a decision, because many members here carry the CALTARIX_ prefix. I choose GrupoChanged instead. Windows Forms binding looks for an event called after the property with Changed appended, of type EventHandler, and it would not find a prefixed name. Implementing INotifyPropertyChanged is the other candidate, but for the control side of a binding the property-specific event is the established pattern, and it is also easier for a form to hook by hand. Marking Grupo as bindable in both directions states the same intent.

This has a consequence for bindings that already exist. With no change event, the framework cannot tell whether the control's value is dirty, so at validation it writes Grupo to the source every time. A source holding null could therefore be overwritten with an empty string merely because the user tabbed through. Once the event exists, the binding writes back only when the group has changed, and a binding set to update on property change can do so immediately. That is a visible difference, and a desirable one.

Clearing and loading need separate care. CALTARIX_Limpar and CALTARIX_Carregar both forward to the shared control, and a load probably touches the editor's value more than once while it replaces its rows. I still have to check exactly what it does, but the wrapper should not depend on that. Announcing intermediate values would make a host run its query for a group that is gone a moment later. Both calls therefore run with notification held back, followed by a single comparison at the end. If the group finishes where it started, nothing is announced.

I hold notification back with a counter and not a boolean. Code listening directly to the inner editor could call CALTARIX_Limpar while a load is in progress. With a boolean, the inner call would switch notification back on too early. With a counter, the inner call brings it from two to one, its comparison returns at once, and only the outermost call announces.

The release and the final comparison sit in a finally block. A load takes a connection and can fail, and a failed load may already have dropped the selection. If the counter were not restored, the control would stay silent for the rest of its life. If the comparison were skipped, hosts would go on believing in a group that is no longer selected. The cost is that a handler can run while an exception is on its way out, and a handler that throws would hide the load's exception. I accept that, since stale listeners are the more likely trouble, and the load's exception otherwise still reaches the caller.

Take a filter with nothing selected and a form that assigns "SUL" to Grupo. Under the present lines the setter stores "SUL" in EditValue and the control itself says nothing. Under the new ones the inner editor reports the change, Grupo reads "SUL", the remembered value is the empty string, and GrupoChanged is raised once. Assigning "SUL" again leaves the two strings equal, so nothing more is raised. If CALTARIX_Limpar then empties the selection, Grupo goes to the empty string and there is exactly one further event.

The second case is the awkward one. With EditValue null, assigning string.Empty stores an empty string, because the setter clears only for null. I leave that alone: the option for all groups may rest on a particular stored value, and changing what the setter writes is a different question. For the notification it makes no difference, since Grupo is empty before and after and the comparison ends there. Design time falls out the same way, because the getter returns an empty string there whatever the editor holds.

Order matters inside the comparison. The remembered value must be updated before the event is raised, because a handler may itself assign Grupo, for instance to reject a group. The nested change is then compared with the value just announced and gets its own event. If the update came afterwards, the outer call would overwrite the memory with an outdated group and a later genuine change could be missed.

The subscription goes at the end of the constructor, once the wrapped control exists and is configured. The inner editor is owned by the child control, so both should go away together and I see no need for separate teardown. A protected OnGrupoChanged keeps to the Windows Forms convention for derived controls. Making the event the default one means that double-clicking the filter on a form creates a handler for it instead of for Load, and handlers already wired are unaffected. The field comment claiming that every other member reads through the wrapped control has to be corrected, since the bookkeeping does not.

Tests should pin down one event for a new group, none for the same group assigned twice, none for null followed by an empty string, and one at most across a clear or a load. A load that throws should let its exception through and leave later changes still announced. A handler that assigns another group should produce a second event and end with the remembered value matching Grupo. Finally, a binding to a source whose value is null should leave that null in place when focus passes through without a selection.

@@ -2,23 +2,34 @@
  * Offers a searchable filter over values from the sell_grupo column by wrapping a shared
  * _CALTARIXFiltro_searchLookUpEdit. The constructor gives the wrapped control a stored procedure
  * name, a no-selection text and one column, and the public members forward to it. The selected
- * value is exposed as a plain string, where an empty string means nothing is selected.
+ * value is exposed as a plain string, where an empty string means nothing is selected, and
+ * GrupoChanged tells the host when that string changes.
  */
 using DevExpress.XtraEditors;
+using System;
 using System.ComponentModel;
 
 namespace BriveVan.Componentes.Filtros
 {
     /*----------------------------------------------------------------------------------------------------------*/
+    [DefaultEvent("GrupoChanged")]
     public class CALTARIXFiltro_Grupo_Vendedor_searchLookUpEdit : System.Windows.Forms.UserControl
     {
         /*----------------------------------------------------------------------------------------------------------*/
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// This is created in the constructor, not in InitializeComponent, so it exists only once
-        /// construction finishes; every other member reads through it.
+        /// construction finishes; the selection and the forwarded members all go through it.
         /// </summary>
         private _CALTARIXFiltro_searchLookUpEdit myCALTARIXFiltro_SearchLookUp;
+        /// <summary>
+        /// Last value of Grupo that the host knows about; GrupoChanged is raised only when it differs.
+        /// </summary>
+        private string grupoNotificado = string.Empty;
+        /// <summary>
+        /// Above zero while a clear or a load is running. A counter, because such calls can nest.
+        /// </summary>
+        private int suspensoesNotificacao = 0;
 
         [Browsable(false)]
         [Description("Retorna o controle SearchLookUpEdit interno")]
@@ -34,7 +45,11 @@
             set { myCALTARIXFiltro_SearchLookUp.CALTARIX_Permitir_Opcao_Todos = value; }
         }
 
+        /// <summary>
+        /// The selected group. Data binding follows it in both directions through GrupoChanged.
+        /// </summary>
         [Browsable(false)]
+        [Bindable(true, BindingDirection.TwoWay)]
         public string Grupo
         {
             // Returns string.Empty, not null, both when nothing is selected and at design time, so
@@ -61,6 +76,56 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the value of Grupo really changes. The name must stay the property name plus
+        /// "Changed", because that is how Windows Forms data binding finds it.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Ocorre quando o grupo selecionado é alterado.")]
+        [Category("CALTARIX")]
+        public event EventHandler GrupoChanged;
+
+        protected virtual void OnGrupoChanged(EventArgs e)
+        {
+            GrupoChanged?.Invoke(this, e);
+        }
+
+        private void SearchLookUpEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            NotificarGrupo();
+        }
+
+        private void NotificarGrupo()
+        {
+            if (suspensoesNotificacao > 0) return;
+
+            // EditValue may go from null to an empty string; Grupo is the same for both.
+            string grupoAtual = Grupo;
+            if (grupoAtual == grupoNotificado) return;
+
+            // Stored before raising, since a handler may set Grupo again.
+            grupoNotificado = grupoAtual;
+            OnGrupoChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs the action with notifications held back, then compares once at the end, even if the
+        /// action fails, so that the host never keeps a group that is no longer selected.
+        /// </summary>
+        private void ExecutarComNotificacaoUnica(Action acao)
+        {
+            suspensoesNotificacao++;
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                suspensoesNotificacao--;
+                NotificarGrupo();
+            }
+        }
+
         /*----------------------------------------------------------------------------------------------------------*/
         public CALTARIXFiltro_Grupo_Vendedor_searchLookUpEdit()
         {
@@ -75,11 +140,13 @@
             // Filling the host makes the inner control follow this control's size.
             myCALTARIXFiltro_SearchLookUp.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Controls.Add(myCALTARIXFiltro_SearchLookUp);
+            // Every change of the selection, by the user or by code, arrives through this event.
+            myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValueChanged += SearchLookUpEdit_EditValueChanged;
         }
 
         public void CALTARIX_Limpar()
         {
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Limpar();
+            ExecutarComNotificacaoUnica(() => myCALTARIXFiltro_SearchLookUp.CALTARIX_Limpar());
         }
 
         /// <summary>
@@ -87,7 +154,7 @@
         /// </summary>
         public void CALTARIX_Carregar(CALTARIX.ConexaoSqlClient objConexao)
         {
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(objConexao);
+            ExecutarComNotificacaoUnica(() => myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(objConexao));
         }
 
         /*----------------------------------------------------------------------------------------------------------*/
